The latched setting of a latchable button can only be seen by opening the cell's context menu and looking for the check mark on its "Latched" item. When scanning the grid, a latched button looks exactly like an unlatched one, so it is easy to miss that a button will stay pressed on the device. The button's row should show at a glance that it is latched, in every shift, since the setting comes from the controller's button. Toggling the setting from the menu should keep working as it does now.

Today `PaintHot` builds the row text from `TemplateName`, adds " = " and the command name when the pressed band has a `CommandAction`, and draws it with `DrawString`. The latched state plays no part in painting. It appears only in `DisplayMenu`. There, the code casts `TemplateNodeControl` to `ControlButton`, checks `Latchable`, and adds a checked "Latched" item whose click flips `Latched` and calls `Notifications.CallDataChanged`. The information exists, but the grid never shows it.

I want the row to carry a short marker after the button's name when the button is latchable and latched. The marker belongs to the button, not to the command, so it goes straight after `TemplateName` and before the " = command" part. For a button named "Play" with command "Start", the row reads "Play = Start" today and will read "Play (Latched) = Start" once latched. With no command yet, it reads "Play (Latched)". A non-latchable or unlatched button keeps exactly the text it has now, and so does the data area drawn by `ActionCommandEditor.DrawData`.

The marker text should not drift from the menu item's text. I build it as a constant from the existing `LatchedText`, so both use the same word. C# allows constant string concatenation, so " (" + LatchedText + ")" can be a const next to it, and the menu label stays "Latched".

Painting and the menu now ask the same question: is there a latchable template button, and what is its state? Rather than repeat the cast and `Latchable` check in `PaintHot`, I pull them into one private helper that returns the template button when it can latch and null otherwise. A second small helper tells whether it is latched. `DisplayMenu` uses the first helper. The toggle body moves into its own method that still flips `Latched` and calls `Notifications.CallDataChanged`, so the menu behaves as before. I considered reading the setting from `m_button` instead. The menu comment says the device takes the setting from the controller's button, the same in every shift, so `TemplateNodeControl` is the right source. Using it also means the marker appears in every shift's row, including rows that fall back.

After a toggle, the row has to repaint to show or drop the marker. The menu already calls `Notifications.CallDataChanged(template)` for this change. That is probably what makes the grid invalidate its cells, so no extra repaint call should be needed. This still has to be checked in the running grid. Hot tracking goes through `PaintHot` too, so hovering repaints with the marker as well.

Hit testing is unaffected. `AssignmentDescriptionRectangle` covers the whole text area whatever the string is, and a click on the name still edits the command's name through `EditCommand`, or creates a command when there is none. The marker is never written into the command name, because it exists only in the local `name` string used for drawing. If the name plus marker runs long, `DrawString` probably trims or clips it the way it does long command names today.

The class summary describes what the row shows. I extend it with one sentence about the latched marker so it stays true. The comment above the menu code still holds, because the menu item is unchanged in text, checked state and effect.

A test should pin down the row text for the four combinations of latchable and latched, with and without a command. Only latchable and latched gives the suffix, and it always sits before " = ". The test should also check that choosing the menu item twice returns `Latched` to its first value and calls `CallDataChanged` each time. A cell whose template is not a `ControlButton` should paint as before and show no "Latched" item.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Grid cell for a button: one row with the button's name and command name, the command's
     /// keys, and the menu button. The command is the one of the band with Value 1 (pressed), read
-    /// from the control the button falls back to while it falls back.
+    /// from the control the button falls back to while it falls back. A latchable button that is
+    /// latched shows so after its name.
     /// </summary>
     public sealed class CellButton : CellBase
     {
@@ -20,6 +21,7 @@
         private const int TokenData = 3;
         private const uint PressedValue = 1;
         private const string LatchedText = "Latched";
+        private const string LatchedSuffix = " (" + LatchedText + ")";
 
         private ControlButton m_button;
 
@@ -38,6 +40,10 @@
 
             CommandAction action = FindCommand(Programming.Command((int)PressedValue)) as CommandAction;
             string name = TemplateName;
+            if (IsLatched())
+            {
+                name += LatchedSuffix;
+            }
             if (action != null)
             {
                 name += " = " + action.Name;
@@ -147,16 +153,12 @@
 
             // A latchable button stays pressed after a press while it is latched; the device
             // takes the setting from the controller's button, the same in every shift.
-            ControlButton template = TemplateNodeControl as ControlButton;
-            if (template != null && template.Latchable)
+            ControlButton template = LatchableTemplate();
+            if (template != null)
             {
                 ToolStripMenuItem latched = new ToolStripMenuItem(LatchedText);
                 latched.Checked = template.Latched;
-                latched.Click += delegate
-                {
-                    template.Latched = !template.Latched;
-                    Notifications.CallDataChanged(template);
-                };
+                latched.Click += delegate { ToggleLatched(template); };
                 menu.Items.Add(new ToolStripSeparator());
                 menu.Items.Add(latched);
             }
@@ -181,5 +183,32 @@
             }
             return band;
         }
+
+        /// <summary>
+        /// The controller's button when it can latch, else null; its setting holds in every shift.
+        /// </summary>
+        private ControlButton LatchableTemplate()
+        {
+            ControlButton template = TemplateNodeControl as ControlButton;
+            return (template != null && template.Latchable) ? template : null;
+        }
+
+        /// <summary>
+        /// True when the controller's button can latch and is latched.
+        /// </summary>
+        private bool IsLatched()
+        {
+            ControlButton template = LatchableTemplate();
+            return template != null && template.Latched;
+        }
+
+        /// <summary>
+        /// Flips the latched setting of the controller's button and tells the views.
+        /// </summary>
+        private void ToggleLatched(ControlButton template)
+        {
+            template.Latched = !template.Latched;
+            Notifications.CallDataChanged(template);
+        }
     }
 }
